The pause countdown always ends by setting the time scale to 1, whatever it was before the game was frozen. Any other speed the game was running at is lost after every pause and resume. A return from a system pause also starts the countdown when time was already frozen by something else, and the countdown then unfreezes it. When the countdown finishes, the game should run again at the speed it had before the pause. When time was already stopped before the system pause, returning to the app should leave it stopped and show no countdown.

This component freezes time in three places and unfreezes it in one. `PauseGame` sets `Time.timeScale` to 0. `ResumeGame` sets it to 0 again so that time stays frozen during the countdown. The resume branch of `OnApplicationPause` does the same. The only place that starts time again is the end of the countdown in `Update`. When `m_count` reaches 4 after the third one-second tick, it writes `Time.timeScale = 1`.

That constant causes the problem. No scale is recorded before any of the freezes. Whatever the game was running at before the pause is gone by the time the countdown ends, and the countdown puts in 1. A game that runs at any other scale, such as a slowed or sped-up phase, snaps back to normal speed after every pause.

The system-pause path has a second effect. The resume branch runs whenever `pauseStatus` is false and the player has not paused the game. It never checks whether time was running in the first place. If another part of the game had stopped time before the app went to the background, the return still shows the countdown quad at x 0. Three ticks later the countdown sets the scale to 1 and the frozen game starts moving. The player-pause check at the top of the method covers only one kind of freeze. Other kinds are probably possible in this game.

Two examples with values. First, suppose the game runs at a scale of 0.5 and the player pauses and resumes. Today `PauseGame` writes 0, `ResumeGame` writes 0, and after the three ticks `Update` writes 1, so the game continues at 1. With the fix, the 0.5 is recorded when `PauseGame` first freezes time and written back after the third tick. Second, suppose time already stands at 0 for some other reason and the app is sent to the background and brought back. Today the quad moves to x 0, the three ticks play with their sounds, and the scale ends at 1. With the fix, the recorded scale is 0. The resume branch hands the 0 straight back and returns, so the quad stays parked at x 20 and nothing plays.

The obvious shortcut is to read `Time.timeScale` inside `ResumeGame` and restore that. It fails because `PauseGame` has already set the scale to 0 by then. The countdown would restore 0 and the game would never start again. The scale has to be recorded at the first moment this component freezes time. Another shortcut is to record the scale whenever it is not 0. That cannot tell a 0 this script set itself from a 0 set elsewhere, and the second example depends on exactly that difference.

So I keep two pieces of state. One is the recorded scale, `m_ResumeTimeScale`. The other is a flag, `m_HoldingTime`, that is true from the moment this script freezes time until the countdown hands time back. A small private helper, `HoldTime`, records the current scale only while the flag is false, then sets the flag and writes 0. A matching `ReleaseTime` writes the recorded scale back and clears the flag. All three freezing sites call `HoldTime` instead of writing 0 directly, and the end of the countdown calls `ReleaseTime` instead of writing 1.

The flag matters when pauses overlap. The player can press pause in the middle of a countdown. The app can also be sent to the background while a countdown is running. In both cases the current scale is the 0 this script set, and recording it would lose the real value. Because the flag is still set, the earlier recording survives and the next countdown restores the right scale. The same holds for `ResumeGame` after `PauseGame`: the value recorded at pause time is kept. If `ResumeGame` is called without a preceding pause, it records the scale at that moment, which is the right value.

In `OnApplicationPause`, the pause branch now also calls `HoldTime` before parking the quad. This records the scale at the moment the app leaves, while it is still the game's own value. Writing 0 there changes nothing the player can see. Nothing updates while the app is in the background, and the resume branch writes 0 anyway. The resume branch calls `HoldTime` too. That covers a resume that arrives without a matching pause call, where nothing has been recorded yet. In that case it records the current scale and behaves as today.

After that call, the resume branch checks the recorded scale. If it is 0, time was stopped before this script stepped in, and there is nothing to count down to. The branch calls `ReleaseTime`, which writes the 0 back and clears the flag, and returns before the quad moves or `m_resume` is set. The quad stays where the pause branch left it. Its UVs were reset there as well, so the next real countdown still starts from the first cell.

The fields are initialised in `Awake`, next to the other values set there: the recorded scale to 1 and the flag to false. `Awake` runs before any of the pause hooks, so the helpers never see unset state. I do not touch `Start`. It resets `m_resume` and `m_count`, but it has no reason to reset a freeze that may already be in progress.

Comments need attention where they describe the old behaviour. The `ResumeGame` comment says `Update` restores the time scale to 1, which becomes false. It will say that the scale recorded when time was first frozen is handed back. The `PauseGame` summary gains a sentence saying that it records the running scale. The `Update` comment about normal time resuming stays accurate, because the restored scale is the game's own normal speed. I add a short note at the `ReleaseTime` call there instead.

Callers keep the same interface. `HudControl` still calls `PauseGame` and `ResumeGame` with no arguments and gets the same freeze, the same three ticks and the same sounds. The host scene still only sets `SpriteSheet`. The only visible differences are the restored speed and the skipped countdown when time was already stopped. Both are what the task asks for. Screen sleep handling, quad positions and UV handling are untouched.

A test should pin down three cases. First, with the scale set to 0.5, a pause followed by a resume should end at 0.5 after the third tick. Second, a system pause in the middle of a countdown followed by the return should still end at the original scale, not 0. Third, with the scale at 0 before a system pause and return, the scale should stay 0, the quad should stay at x 20, and no tick sound should play. A plain pause and resume at scale 1 should behave exactly as today.

@@ -8,6 +8,12 @@
 	private float m_StartTime;
 	private int m_count;
 	
+	// Time scale in effect before this script froze time; the countdown hands it back when it
+	// finishes. m_HoldingTime is true while the freeze is ours, so a second pause during a freeze
+	// or a countdown does not record the 0 we set ourselves.
+	private float m_ResumeTimeScale;
+	private bool m_HoldingTime;
+	
 	private Mesh m_Mesh;
 	private MeshFilter m_MeshFilter;
 	private MeshRenderer m_MeshRenderer;
@@ -54,6 +60,10 @@
 		m_UVx = 216f/256f; 
 		m_UVy = 76f/256f; 
 		m_UV_Len = 36f/256f;
+		
+		// Nothing is frozen yet; the pause hooks may run before Start.
+		m_ResumeTimeScale = 1f;
+		m_HoldingTime = false;
 		
 		m_Uv = new Vector2[4];
 		m_Uv[0] = new Vector2(m_UVx, m_UVy);
@@ -101,7 +111,9 @@
 					m_Uv[1] = new Vector2( m_UVx + m_UV_Len,  m_UVy);
 					m_Uv[2] = new Vector2( m_UVx,  m_UVy + m_UV_Len);
 					m_Uv[3] = new Vector2( m_UVx + m_UV_Len,  m_UVy + m_UV_Len);
-					Time.timeScale = 1;
+					// Hand back the scale that was in effect before time was frozen rather
+					// than forcing 1.
+					ReleaseTime();
 				}
 			}
 		}
@@ -121,6 +133,8 @@
 			return ;
 		}
 		if(pauseStatus){			
+			// Record the running scale now, while it is still the game's own value.
+			HoldTime();
 			m_resume = false;
 			transform.position = new Vector3(20,0,4);
 			m_count = 1;
@@ -130,9 +144,15 @@
 			m_Uv[2] = new Vector2( m_UVx,  m_UVy + m_UV_Len);
 			m_Uv[3] = new Vector2( m_UVx + m_UV_Len,  m_UVy + m_UV_Len);
 		}else{
+			HoldTime();
+			// Time was already stopped by another part of the game before the system pause, so
+			// there is nothing to count down to. Hand the freeze back untouched.
+			if(m_ResumeTimeScale == 0f){
+				ReleaseTime();
+				return;
+			}
 			m_Updateing = true;
 			m_resume = true;
-			Time.timeScale = 0F;
 			transform.position = new Vector3(0,0,4f);
 			m_StartTime = Time.realtimeSinceStartup;
 		}
@@ -140,10 +160,11 @@
 	
 	/// <summary>
 	/// The UV reset here reaches the mesh only once ResumeGame sets m_Updateing.
+	/// The running time scale is recorded so the countdown can hand it back.
 	/// </summary>
 	public void PauseGame(){
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
-		Time.timeScale = 0f;
+		HoldTime();
 		m_resume = false;
 		transform.position = new Vector3(20,0,4);
 		m_count = 1;
@@ -157,10 +178,31 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		m_Updateing = true;
 		m_resume = true;
-		// Time stays frozen here. Update restores timeScale to 1 after the three one-second ticks,
-		// each with a sound.
-		Time.timeScale = 0F;
+		// Time stays frozen here. Update hands back the time scale recorded when time was first
+		// frozen, after the three one-second ticks, each with a sound.
+		HoldTime();
 		transform.position = new Vector3(0,0,4f);
 		m_StartTime = Time.realtimeSinceStartup;
 	}
+	
+	/// <summary>
+	/// Freezes time for the pause or the countdown. The scale in effect is recorded only when
+	/// time is not already held here, so the 0 set by an earlier pause or an unfinished
+	/// countdown is never taken for the game's own scale.
+	/// </summary>
+	private void HoldTime(){
+		if(!m_HoldingTime){
+			m_ResumeTimeScale = Time.timeScale;
+			m_HoldingTime = true;
+		}
+		Time.timeScale = 0f;
+	}
+	
+	/// <summary>
+	/// Gives back the time scale recorded by HoldTime and ends the freeze.
+	/// </summary>
+	private void ReleaseTime(){
+		Time.timeScale = m_ResumeTimeScale;
+		m_HoldingTime = false;
+	}
 }
